Two callbacks report an achievement's position in the current group's list, and each computes it separately. The -1 case and the Tests/Webtests crossover are documented in only one of them. The lookup should live in one place so both callbacks stay consistent.

Two handlers turn an achievement into a position for the parent. MultiUploadSubmitted passes `Leistungen.IndexOf(selectedLeistung)` to OnMultiUploadSubmitted, and ShowErgebnis passes `Leistungen.IndexOf(leistung)` to OnShowErgebnis. Both depend on the same contract: the position counts within whatever list `Leistungen` returns for the current Gruppe, and -1 means the object is no longer in that list. That contract is written down twice and not quite the same way. The summary above MultiUploadSubmitted mentions -1. The inline comment in ShowErgebnis mentions -1 and also that Gruppe.Tests maps to Webtests. If one call site ever moves to another list or starts filtering, the two positions would drift apart, even though the parent has to resolve both against the same lists.

I want one private expression-bodied helper, placed right after the `Leistungen` switch. It returns `Leistungen.IndexOf(leistung)`, and its summary states the whole contract once: the position in the group's current list, -1 when the list no longer holds the object, and the Webtests list in Gruppe.Tests. Both handlers then call it. I am not moving the position logic into the parent, because the component is the one that knows which list the Gruppe selects. MultiUploadDeleted stays as it is, because it indexes Uploads, which is a different list with its own documented rule.

Behaviour does not change. With Gruppe.Tests and Webtests = [a, b], ShowErgebnis(b) raises OnShowErgebnis with 1 today and still does afterwards. If selectedLeistung has dropped out of the current list, OnMultiUploadSubmitted receives -1 in both versions. The null check on selectedLeistung and the unconditional `showMultiUploadWindow = false` remain exactly as they are.

The summary on MultiUploadSubmitted needs updating so it refers to the shared lookup. The inline comment in ShowErgebnis moves into the helper's summary. A test should pin down that both callbacks report the same index for the same achievement, and -1 for an object that is not in the group's list.

@@ -221,6 +221,13 @@
     } ?? [];
 
     /// <summary>
+    /// Position einer Leistung in <see cref="Leistungen"/>, wie sie OnMultiUploadSubmitted und
+    /// OnShowErgebnis übergeben. In Gruppe.Tests this is the position in Webtests; it is -1 when
+    /// the group's current list no longer holds the achievement.
+    /// </summary>
+    private int PositionInGruppe(TeilnehmerLeistung leistung) => Leistungen.IndexOf(leistung);
+
+    /// <summary>
     /// Arbeiten, die als eine Datei abgegeben werden
     /// </summary>
     private bool IsUploadGruppe => AktuelleGruppe is Gruppe.Hausarbeiten or Gruppe.Einsendearbeiten or Gruppe.Fallstudien
@@ -371,14 +378,14 @@
     }
 
     /// <summary>
-    /// The window closes even when no achievement is selected. The position comes from the current
-    /// Leistungen, so -1 reaches the parent if that list no longer holds the object.
+    /// The window closes even when no achievement is selected. The position comes from
+    /// PositionInGruppe, so -1 reaches the parent if the current list no longer holds the object.
     /// </summary>
     private async Task MultiUploadSubmitted()
     {
         if (selectedLeistung != null)
         {
-            await OnMultiUploadSubmitted.InvokeAsync(Leistungen.IndexOf(selectedLeistung));
+            await OnMultiUploadSubmitted.InvokeAsync(PositionInGruppe(selectedLeistung));
         }
         showMultiUploadWindow = false;
     }
@@ -390,9 +397,7 @@
 
     private async Task ShowErgebnis(TeilnehmerLeistung leistung)
     {
-        // In Gruppe.Tests this is the position in Webtests; it is -1 if the achievement is not in
-        // the group's list.
-        await OnShowErgebnis.InvokeAsync(Leistungen.IndexOf(leistung));
+        await OnShowErgebnis.InvokeAsync(PositionInGruppe(leistung));
     }
 
     private async Task AddAttest()
